The Autoloader run tests check that the history log loses an entry older than 90 days and that the recent log loses one older than 60 minutes. Nothing checks that younger entries stay, so a job that emptied both logs on every run would still pass. Please cover the other side of the retention for both logs: entries still within it must survive a run unchanged, whether the client runs or is denied by throttling, and a new entry must carry the time of its run. A throttled client should also be shown to start no program at all.

The first test stages one entry in each log, 91 days old in the history and 61 minutes old in the recent log, and after the run asserts that neither log contains "|old|". It also asserts that each log holds the new NoUpdatesNeeded outcome. Those assertions describe only what has to disappear and what has to be added. They say nothing about what has to remain, although the comments beside the staged entries speak of the 90 days and the 60 minutes that the logs keep.

A concrete case shows the gap. Suppose the job truncated history.log and then wrote its own entry. The file would hold one line for Client1 ending in NoUpdatesNeeded, so the check for the outcome would pass, and "|old|" would be absent, so the check for pruning would pass too. A fault that loses the whole history therefore looks exactly like correct pruning, and the same holds for recent.log.

The remedy is to stage expired and unexpired entries in the same log and to demand a different fate for each. I prefer that to a separate test holding only young entries, because pruning that chooses between all and nothing could pass two separate tests and still fail on a mixed file. Two expired entries followed by two unexpired ones also catch pruning that drops only the first line, or keeps only the last one.

Both logs follow the same rule with different limits, so one theory with two rows fits better than two copied facts. The history row uses 91 and 89 days expressed in minutes, which is 131040 and 128160. The recent row uses 61 and 55 minutes. The second expired entry is twice as old as the first, and the second kept one is about half as old, so for recent.log the staged ages are 122, 61, 55 and 27 minutes.

The margins are deliberately uneven. An expired entry only gets older while the test works, so one minute past the limit is enough there. A kept entry moves towards the limit while the scripts are being written and the job runs, so 59 minutes would leave little room on a slow machine, and 55 is safer. For the history, a day on either side keeps the test clear of any question about how the job rounds days, which is something I do not want to pin here.

The staged entries in the new cases belong to Client2, while the job runs only Client1. That keeps them apart from what the run writes, and it also rules out any influence that a recent entry for the same client might have on whether the job starts it. I do not know that such a rule exists, but the test should not depend on the answer. It also pins that a run for one client leaves the entries of another alone.

"Survives" should mean that the entry is unchanged, not merely that some line with the word kept is still there. StageLogEntry therefore returns the exact text it appends, without the newline, and the assertions look for that text. For an entry 55 minutes old, the assertion covers the timestamp, the client, the user, the location and the ErrorOccurred outcome together. If pruning rewrote a line with a shifted time or a lost field, the test would fail.

The existing staging spells out the path, the time format and the culture in two long File.WriteAllText calls. Several more entries in that form would bury the ages that matter, and WriteAllText replaces the file, so it cannot build up a log of several entries. StageLogEntry appends instead, and the two existing calls can go through it with the same ages and fields. Each test stages into a fresh folder, so appending the first entry gives the same file content as writing it.

The log paths deserve the same treatment. RunAutoloaders builds the path under ServiceLogs five times, and the tests repeat it when they stage or read a file. With a small LogPath method, the job and the assertions are certain to mean the same file, and the arguments to CreateInstance stay in the same order with the same values. I leave that call otherwise alone, because its arguments are matched to the constructor by position only at run time.

All of the staging rests on one assumption, that the job writes its own entries in the format and local time that the tests use for the staged ones. A further fact checks this directly. It takes the line with NoUpdatesNeeded from each log, parses the first field with the same format, and requires the time to lie between the start and the end of the run. An entry written in UTC would fall outside that range on any machine with a sufficient offset, and it would also be pruned at the wrong moment.

The format has whole seconds, which matters for the lower bound. If the run starts at 10:00:00.700 and the entry is written at 10:00:00.900, the log says 10:00:00, which is earlier than the start. Taking the start one second early makes the bound 09:59:59.700, and the entry is accepted. The upper bound needs no such allowance, since truncation only moves a time backwards.

The throttling test has a similar one-sided gap. It asserts that AutoloaderUpdater.exe.args does not exist in the client folder, but a denied client whose Autoloader.exe were started anyway would pass. The name of the first test says that the Autoloader runs from its copy, and the script writes its arguments beside itself, so I cannot rely on one fixed folder. Searching the whole app folder for any .args file covers both scripts wherever they run. The narrower check stays, because it names the updater plainly when it fails.

The denial case should also hold unexpired entries, one day old in the history and 30 minutes old in the recent log, and find both afterwards. I do not assert that expired entries are pruned on a denial, because the present tests do not establish whether pruning happens on that path, and that would have to be checked in the job first. Since only this test class changes, the service behaves as before, and any new failure would point at a real loss of log entries or at a wrong assumption about their format.

@@ -1,8 +1,9 @@
 /*
  * Runs one client's Autoloader job against a local web services server on a free loopback port, in
  * a fresh temporary app folder for each test. The constructor lays out the folders and files the
- * job reads, WriteProgram puts executable shell scripts in place of the client's programs, and
- * RunAutoloaders builds the job by reflection, runs it and returns the history log. Each test
+ * job reads, WriteProgram puts executable shell scripts in place of the client's programs,
+ * StageLogEntry puts earlier entries in the service logs, and RunAutoloaders builds the job by
+ * reflection, runs it and returns the history log. Each test
  * stages its files, calls RunAutoloaders, then checks the logs and the .args files the scripts
  * leave; Dispose stops the server and deletes the folder.
  */
@@ -46,6 +47,23 @@
             File.WriteAllText(Path.Combine(m_sClient, "FENMERO_App.ver"), "3.5.3027.100");
         }
 
+        /// <summary>The format of the time that starts each entry of the history and recent logs.</summary>
+        const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>The path of one of the service's logs in the test's app folder.</summary>
+        string LogPath(string sLog)
+        {
+            return Path.Combine(m_sAppPath, "ServiceLogs", sLog);
+        }
+
+        /// <summary>Appends an entry from before the run to a log, in the log's own format; returns the entry without its newline.</summary>
+        string StageLogEntry(string sLog, DateTime dtLogged, string sClientName, string sLocation)
+        {
+            string sEntry = dtLogged.ToString(LogTimeFormat, CultureInfo.InvariantCulture) + "|" + sClientName + "|demo|" + sLocation + "|ErrorOccurred";
+            File.AppendAllText(LogPath(sLog), sEntry + "\n");
+            return sEntry;
+        }
+
         /// <summary>A client program: a script that writes its arguments beside itself and ends with the exit code.</summary>
         void WriteProgram(string sName, int iExitCode)
         {
@@ -63,15 +81,15 @@
             // Location is joined with a backslash, and the history entries asserted below spell it
             // the same way.
             oList.Add(new ClientConfig { Location = m_sClient + "\\ParadigmPlus.exe", ClientName = "Client1", UserName = "demo", Password = "secret", Version = "3.5.3027.100" });
-            LogFile oPTSLog = new LogFile(Path.Combine(m_sAppPath, "ServiceLogs", "history.log"));
-            LogFile oRecentLog = new LogFile(Path.Combine(m_sAppPath, "ServiceLogs", "recent.log"));
+            LogFile oPTSLog = new LogFile(LogPath("history.log"));
+            LogFile oRecentLog = new LogFile(LogPath("recent.log"));
             // The nested type is not public, so it is looked up by name, and CreateInstance
             // matches these arguments to its constructor by position; a change to that constructor
             // fails here only at run time.
             Type tProcess = typeof(MainService).GetNestedType("clsProcessAutoloaders", BindingFlags.NonPublic);
-            object oProcess = Activator.CreateInstance(tProcess, new LogFile(Path.Combine(m_sAppPath, "ServiceLogs", "error.log")), oPTSLog,
-                new LogFile(Path.Combine(m_sAppPath, "ServiceLogs", "debug.log")), oRecentLog, m_sAppPath,
-                new LogFile(Path.Combine(m_sAppPath, "ServiceLogs", "updater.log")), m_sWebServices, oList, true, false, null, true);
+            object oProcess = Activator.CreateInstance(tProcess, new LogFile(LogPath("error.log")), oPTSLog,
+                new LogFile(LogPath("debug.log")), oRecentLog, m_sAppPath,
+                new LogFile(LogPath("updater.log")), m_sWebServices, oList, true, false, null, true);
             // Run is invoked synchronously, so the logs are complete when it returns; if no
             // history entry was written, the empty string is returned.
             tProcess.GetMethod("Run").Invoke(oProcess, null);
@@ -83,10 +101,10 @@
         {
             WriteProgram("AutoloaderUpdater.exe", 0);
             WriteProgram("Autoloader.exe", 5);
-            // an entry older than the 90 days the history keeps, in the log's own format
-            File.WriteAllText(Path.Combine(m_sAppPath, "ServiceLogs", "history.log"), DateTime.Now.AddDays(-91).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "|Client1|demo|old|ErrorOccurred\n");
+            // an entry older than the 90 days the history keeps
+            StageLogEntry("history.log", DateTime.Now.AddDays(-91), "Client1", "old");
             // and one older than the 60 minutes the recent log keeps
-            File.WriteAllText(Path.Combine(m_sAppPath, "ServiceLogs", "recent.log"), DateTime.Now.AddMinutes(-61).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "|Client1|demo|old|ErrorOccurred\n");
+            StageLogEntry("recent.log", DateTime.Now.AddMinutes(-61), "Client1", "old");
 
             string sHistory = RunAutoloaders();
 
@@ -94,7 +112,7 @@
             // both "old" entries, 91 days and 61 minutes back, to have been pruned.
             Assert.Contains("|Client1|demo|" + m_sClient + "\\ParadigmPlus.exe|NoUpdatesNeeded", sHistory);
             Assert.DoesNotContain("|old|", sHistory);
-            string sRecent = File.ReadAllText(Path.Combine(m_sAppPath, "ServiceLogs", "recent.log"));
+            string sRecent = File.ReadAllText(LogPath("recent.log"));
             Assert.Contains("|NoUpdatesNeeded", sRecent);
             Assert.DoesNotContain("|old|", sRecent);
             // The args file is the only trace that AutoloaderUpdater.exe was started.
@@ -109,11 +127,58 @@
             // A throttling maximum of 0 in the server's data folder gets the client denied, so the
             // updater script must not start.
             File.WriteAllText(Path.Combine(m_sData, "ThrottlingMax.txt"), "0");
+            // Entries the logs still keep must outlast a denial as well.
+            string sKeptInHistory = StageLogEntry("history.log", DateTime.Now.AddDays(-1), "Client2", "kept");
+            string sKeptInRecent = StageLogEntry("recent.log", DateTime.Now.AddMinutes(-30), "Client2", "kept");
 
             string sHistory = RunAutoloaders();
 
             Assert.Contains("|Client1|demo|" + m_sClient + "\\ParadigmPlus.exe|BaseCampThrottlingDenial", sHistory);
             Assert.False(File.Exists(Path.Combine(m_sClient, "AutoloaderUpdater.exe.args")));
+            // Nor may the Autoloader have started, from the client's folder or from a copy.
+            Assert.Empty(Directory.GetFiles(m_sAppPath, "*.args", SearchOption.AllDirectories));
+            Assert.Contains(sKeptInHistory, sHistory);
+            Assert.Contains(sKeptInRecent, File.ReadAllText(LogPath("recent.log")));
+        }
+
+        [Theory]
+        [InlineData("history.log", 91 * 24 * 60, 89 * 24 * 60)]
+        [InlineData("recent.log", 61, 55)]
+        public void ARunDropsOnlyTheExpiredEntriesFromALog(string sLog, int iExpiredMinutes, int iKeptMinutes)
+        {
+            WriteProgram("AutoloaderUpdater.exe", 0);
+            WriteProgram("Autoloader.exe", 5);
+            // Another client's entries, oldest first, on both sides of the log's limit.
+            StageLogEntry(sLog, DateTime.Now.AddMinutes(-2 * iExpiredMinutes), "Client2", "expired");
+            StageLogEntry(sLog, DateTime.Now.AddMinutes(-iExpiredMinutes), "Client2", "expired");
+            string sOlderKept = StageLogEntry(sLog, DateTime.Now.AddMinutes(-iKeptMinutes), "Client2", "kept");
+            string sNewerKept = StageLogEntry(sLog, DateTime.Now.AddMinutes(-iKeptMinutes / 2), "Client2", "kept");
+
+            RunAutoloaders();
+
+            string sText = File.ReadAllText(LogPath(sLog));
+            Assert.DoesNotContain("|expired|", sText);
+            Assert.Contains(sOlderKept, sText);
+            Assert.Contains(sNewerKept, sText);
+            Assert.Contains("|NoUpdatesNeeded", sText);
+        }
+
+        [Fact]
+        public void TheNewEntryCarriesTheTimeOfTheRun()
+        {
+            WriteProgram("AutoloaderUpdater.exe", 0);
+            WriteProgram("Autoloader.exe", 5);
+            // The logs keep whole seconds, so the start is taken a second early.
+            DateTime dtStarted = DateTime.Now.AddSeconds(-1);
+
+            RunAutoloaders();
+
+            foreach (string sLog in new[] { "history.log", "recent.log" })
+            {
+                string sEntry = Assert.Single(File.ReadAllLines(LogPath(sLog)), sLine => sLine.Contains("|NoUpdatesNeeded"));
+                DateTime dtLogged = DateTime.ParseExact(sEntry.Split('|')[0], LogTimeFormat, CultureInfo.InvariantCulture);
+                Assert.InRange(dtLogged, dtStarted, DateTime.Now);
+            }
         }
 
         public void Dispose()
